Clicking a toggle from the example's steps or the tests flips it even when the toggle is not interactable or is disabled. Its change handler then runs, so a settings field can change in ways a player could never cause. Buttons, sliders and dropdowns already refuse in this case. Toggles should do the same: log that they are not interactable and report false, with nothing changed.

The public helpers act on UI widgets the way a player would. `Set` finds the Slider or Dropdown, treats it as a `Selectable`, and returns false with a log line when `interactable` or `enabled` is off. `Click` checks this only for a `Button`. When the object holds a `Toggle`, it sets `toggle.isOn = !toggle.isOn` straight away. The comment above it says the same: "only while interactable" is attached to the Button, and the false result is for "the button". Every toggle on the settings screen has an `onValueChanged` listener that calls a `SettingsScreenScript` handler, and those handlers flip a field. So a scripted click on a toggle that the settings script has probably greyed out still changes that setting.

Here is an example. Take "Bloom Toggle" with `isOn` true and `interactable` false. Today `Click("Bloom Toggle")` sets `isOn` to false, the listener calls `ss.ToggleBloom`, and the call returns true. After the fix it logs "(Bloom Toggle is not interactable)", returns false, and leaves `isOn` true, so the handler never runs. An interactable, enabled toggle still flips and returns true as before. A Button behaves exactly as it does now.

I want one rule for both helpers, not a second copy of the Button check written out for the Toggle branch. `Set` already uses a pattern that fits: it picks whichever widget is present as a `Selectable` via `(Selectable)slider ?? dropdown`. `Click` can do the same with `(Selectable)button ?? toggle`. The "not interactable" test and its log line can then move into one small private helper that both `Click` and `Set` call. With that, the two helpers cannot drift apart again. A Toggle is a `Selectable` like the Dropdown that `Set` already casts, so no new import is needed.

Some details must not change. When an object has both a Button and a Toggle, the Button still wins, because the `??` tries the button first and the action branch still tests `button != null` first. An object with neither still throws `ArgumentException` with the message "has no Button or Toggle", and the throw still comes before any interactable check. The log text stays "(name is not interactable)", so output from `Set` reads the same as today. `Set` keeps its result for every input: `Assert.False(Scenes.Set("Main Volume Slider", 80))` in the menu tests still holds for a non-interactable slider. The comment on `Click` has to be rewritten, because it would otherwise say toggles are exempt.

A test should click a toggle after making it non-interactable and check three things: the call returns false, `isOn` keeps its value, and the settings field behind it does not move. A second case should check that a toggle with `enabled` false is refused in the same way. The existing test that clicks "Bloom Toggle" on an interactable toggle should pass unchanged.

@@ -78,20 +78,18 @@
 		return g;
 	}
 
-	// Clicks a UI object: a Button runs its onClick (only while interactable), a Toggle flips.
-	// False when the button is not interactable.
+	// Clicks a UI object as a player would: a Button runs its onClick, a Toggle flips (its
+	// onValueChanged fires). Either only while interactable; false when it is not.
 	public static bool Click(string name)
 	{
 		GameObject g = Need(name);
 		Button button = g.GetComponent<Button>();
 		Toggle toggle = g.GetComponent<Toggle>();
-		if (button != null)
-		{
-			if (!button.interactable || !button.enabled) { Host.Log("(" + name + " is not interactable)"); return false; }
-			button.onClick.Invoke();
-		}
-		else if (toggle != null) toggle.isOn = !toggle.isOn;
-		else throw new ArgumentException(name + " has no Button or Toggle");
+		Selectable widget = (Selectable)button ?? toggle;
+		if (widget == null) throw new ArgumentException(name + " has no Button or Toggle");
+		if (!Usable(widget, name)) return false;
+		if (button != null) button.onClick.Invoke();
+		else toggle.isOn = !toggle.isOn;
 		return true;
 	}
 
@@ -104,10 +102,18 @@
 		Dropdown dropdown = g.GetComponent<Dropdown>();
 		Selectable widget = (Selectable)slider ?? dropdown;
 		if (widget == null) throw new ArgumentException(name + " has no Slider or Dropdown");
-		if (!widget.interactable || !widget.enabled) { Host.Log("(" + name + " is not interactable)"); return false; }
+		if (!Usable(widget, name)) return false;
 		if (slider != null) slider.value = value;
 		else dropdown.value = (int)value;
 		return true;
+	}
+
+	// A player reaches a widget only while it is interactable and enabled (logged when not).
+	static bool Usable(Selectable widget, string name)
+	{
+		if (widget.interactable && widget.enabled) return true;
+		Host.Log("(" + name + " is not interactable)");
+		return false;
 	}
 
 	// The contact physics would deliver between the objects named a and b (see Host.Touch).
